Snowball System's damage bonus grows factorially with each copy. Nothing bounds it, so with enough copies, or a high enough base damage, gun damage overflows the float range and becomes infinity. After that, the copy-count bookkeeping cannot bring it back. Dropping copies leaves damage stuck at infinity until the next stat reset, and one more copy past the overflow point turns it into NaN. The bonus should hold gun damage at a large but finite ceiling, leave realistic copy counts unchanged, and still scale correctly when copies are later added or removed.

LateUpdate counts the TopItOff cards in currentCards. When the count differs from appliedCopies, it multiplies gun.damage by Multiplier(copies) / appliedMultiplier. Multiplier builds the product of (1 + 0.5k) in a double and casts the result to float. The ratio approach only works while every value in play stays finite. It never removes the bonus outright. It always scales from whatever gun.damage currently holds, because other cards multiply damage on top of it.

The product grows like (n+2)!/(2·2^n). At 39 copies it is about 3.0e37. At 40 copies it is about 6.4e38, which is above float.MaxValue, so the cast yields infinity. Damage overflows sooner whenever the unboosted damage is above 1. With an unboosted damage of 20, stepping up to 39 copies gives 20 × 3.0e37 ≈ 6.1e38, and gun.damage becomes infinity.

Once gun.damage is infinite, the bookkeeping cannot recover. Removing copies multiplies infinity by a ratio below 1, and it stays infinity. When the multiplier itself is infinity, the next change divides infinity by infinity, and damage becomes NaN. A NaN damage would probably feed into bullet hits and health, which is far worse than a large number. Only the ResetStats postfix clears this, and only because the stats themselves are reset.

I want to keep the ratio scheme, because it is what lets other cards' damage changes coexist with this bonus. What has to change is the multiplier that actually gets folded in. In LateUpdate, I recover the unboosted damage as the absolute value of gun.damage / appliedMultiplier. appliedMultiplier is always at least 1, so this division is safe. If the target multiplier would lift that unboosted damage past a ceiling, I apply only the part that reaches the ceiling. That smaller value goes into appliedMultiplier, which keeps the next ratio honest. Dropping copies later then divides by the amount that was really applied, and damage comes back down properly. The doc comment on appliedMultiplier has to say that near the ceiling it can be smaller than the multiplier for appliedCopies. The header comment at the top should also mention the ceiling.

The ceiling is a new constant in TopItOffScaling, set to 1e30. That is far above anything the game needs. It also sits several orders of magnitude below float.MaxValue, so cards picked later that multiply damage by small factors cannot push it into overflow. A simpler alternative is to cap Multiplier itself at a modest value. That would cut into the card's intended runaway growth at copy counts a long game can reach, so I reject it. With an unboosted damage of 1, the 1e30 ceiling only matters beyond about 33 copies. Multiplier still gets its own cap at float.MaxValue, so it never returns infinity and never feeds infinity into a ratio.

I also need to guard the edge cases. An unboosted damage of 0 makes the ceiling divided by it come out as positive infinity. The comparison is then false, and the bonus applies unchanged, as it does today. An unboosted damage already above the ceiling, which can only come from other sources, would make the clamped multiplier fall below 1. The bonus would then reduce damage, so I floor the clamped value at 1 with Mathf.Max. That same floor covers an unboosted damage that is already infinite. The ceiling divided by infinity is 0, the floor makes it 1, and damage stays infinite instead of becoming NaN through infinity times zero.

Take an unboosted damage of 1 jumping to 40 copies. Today gun.damage becomes infinity, and one more copy makes it NaN. With the change, Multiplier(40) returns float.MaxValue. That is clamped to 1e30, so damage becomes 1e30 and appliedMultiplier becomes 1e30. A 41st copy gives a ratio of 1, so nothing changes. Falling back to 20 copies gives a multiplier of about 5.4e14, which is under the ceiling. Damage returns to about 5.4e14, whereas today it would stay at infinity.

A test should pin down several behaviours. At 0 to 3 copies, Multiplier still returns 1, 1.5, 3 and 7.5. Multiplier never returns infinity for large counts. Going from 1 copy to 2 still doubles damage. Going up past the ceiling and back down restores the same finite damage as going straight to the lower count. ForgetBonus needs no change, because resetting to 0 copies and 1 is still correct after a clamp.

@@ -2,8 +2,10 @@
  * Card whose copies multiply gun damage by a factor that grows with every copy. OnAddCard attaches
  * a single TopItOffDamage to the gun and points it at the player. Each LateUpdate, that component
  * counts the TopItOff cards and, when the count changes, scales damage by the ratio of the new
- * multiplier to the old one. A Harmony postfix on Gun.ResetStats clears the remembered bonus, so
- * the next LateUpdate applies the full multiplier again on top of the reset stats.
+ * multiplier to the old one. The multiplier is held back where it would push damage past
+ * TopItOffScaling.MaxDamage, so damage stays finite however many copies pile up. A Harmony postfix
+ * on Gun.ResetStats clears the remembered bonus, so the next LateUpdate applies the full multiplier
+ * again on top of the reset stats.
  */
 using UnityEngine;
 using UnboundLib.Cards;
@@ -100,8 +102,14 @@
 internal static class TopItOffScaling
 {
     /// <summary>
+    /// Highest damage the bonus may lift the gun to. It lies far below float.MaxValue, so the
+    /// multipliers of cards picked later still leave damage finite.
+    /// </summary>
+    internal const float MaxDamage = 1e30f;
+
+    /// <summary>
     /// Product of (1 + 0.5k) for k = 1..copies. 0 copies give 1, 1 gives 1.5, 2 give 1.5*2 = 3, and
-    /// 3 give 3*2.5 = 7.5.
+    /// 3 give 3*2.5 = 7.5. The product is capped at float.MaxValue, so it never becomes infinity.
     /// </summary>
     internal static float Multiplier(int copies)
     {
@@ -109,6 +117,10 @@
         for (int copy = 1; copy <= copies; copy++)
         {
             result *= 1.0 + copy * 0.5;
+            if (result >= float.MaxValue)
+            {
+                return float.MaxValue;
+            }
         }
         return (float)result;
     }
@@ -120,7 +132,8 @@
     private Gun gun;
     private int appliedCopies;
     /// <summary>
-    /// The multiplier currently folded into gun.damage; 1 means no bonus is applied.
+    /// The multiplier currently folded into gun.damage; 1 means no bonus is applied. Near
+    /// TopItOffScaling.MaxDamage it can be smaller than the multiplier for appliedCopies.
     /// </summary>
     private float appliedMultiplier = 1f;
 
@@ -152,6 +165,16 @@
         }
 
         float multiplier = TopItOffScaling.Multiplier(copies);
+        // The damage the gun would have without any bonus. The ceiling is checked against it, so a
+        // bonus held back earlier does not distort the next step.
+        float unboosted = Mathf.Abs(gun.damage / appliedMultiplier);
+        if (multiplier > TopItOffScaling.MaxDamage / unboosted)
+        {
+            // Only as much of the bonus is applied as brings damage up to the ceiling, and never
+            // less than none. Recording this smaller multiplier keeps the next ratio right, so
+            // dropping copies later scales damage back down instead of leaving it stuck.
+            multiplier = Mathf.Max(1f, TopItOffScaling.MaxDamage / unboosted);
+        }
         // Only the difference is applied. Going from 1 copy (1.5) to 2 (3) gives damage *= 3/1.5 =
         // 2.
         gun.damage *= multiplier / appliedMultiplier;
